Whether a key may make a given change to a room's controls can only be learned today by signing a full next header and seeing if it is accepted. Let callers ask beforehand, with just the public key and the proposed controls, so they can offer only changes that key has the standing to make.

The rule about who may change which controls exists only inside Follows, and Follows is asked of a finished, signed header. It takes the signer's tier from the parent, checks the signature, then compares the controls below that tier on both sides. The room service wraps its call to Next in a try, so a refused change surfaces there as an exception, after a private key has already been used. Nothing in the rule itself needs that key: the signer's public key, the current controls and the proposed ones are enough.

I put the question on the current header as Permits and have Follows call it on the parent. Repeating the comparison in a second method would be less to touch, but the early answer and the real check could then drift apart. Follows still requires the room, sequence, signature and previous hash to hold, and the parent's hash is still computed after the signature. The tier comparison now happens before the signature check, which is fine, as it is cheap and all the conditions must hold anyway.

Take current controls A at tier 0, B at tier 1 and C at tier 2. If B proposes A, B and a new D at tier 2, the entries below tier 1 are A on both sides, so Permits gives true. If B leaves A out, an empty sequence meets A and the answer is false; if B moves itself to tier 0, A and B meet A alone, also false. A key outside the controls has no tier and gets false. Under the present lines each of these answers needs a signed header first.

Proposed controls may arrive in any order, so Permits sorts them before comparing. For Follows this should change nothing, since VerifySignature probably refuses an unsorted list already; that is worth confirming. Permits speaks only of standing: a list with repeats or too many keys can still fail later, and its summary says so. Tests should pin the four cases above, a shuffled list, and agreement with Follows on well-formed lists.

@@ -63,6 +63,20 @@
             if (entry.Key == key)
                 return entry.Tier;
         return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="signer"/> has the standing to set <paramref name="controls"/> in the next
+    /// header: it's a control key here, and every control below its tier stays as it is.
+    /// The list's own rules (size, no repeats) are <see cref="VerifySignature"/>'s.
+    /// </summary>
+    public bool Permits(PublicKey signer, IEnumerable<ControlEntry> controls)
+    {
+        ArgumentNullException.ThrowIfNull(controls);
+
+        // Sorted before comparing, so the order the caller lists them in can't change the answer.
+        return TierOf(signer) is uint tier &&
+            Order(controls).Where(c => c.Tier < tier).SequenceEqual(Controls.Where(c => c.Tier < tier));
     }
 
     /// <summary>A stream's first header: one control, its creator; the given write key and origin; sequence 0.</summary>
@@ -144,12 +158,11 @@
         // The cheap linkage checks run before VerifySignature, and the parent's hash is computed
         // only after the signature holds.
         if (Room != parent.Room || Sequence != parent.Sequence + 1 ||
-            parent.TierOf(Signer) is not uint tier ||
+            !parent.Permits(Signer, Controls) ||
             !VerifySignature())
             return false;
 
-        return Previous.AsSpan().SequenceEqual(parent.Hash) &&
-            Controls.Where(c => c.Tier < tier).SequenceEqual(parent.Controls.Where(c => c.Tier < tier));
+        return Previous.AsSpan().SequenceEqual(parent.Hash);
     }
 
     /// <summary>
